An incident document's path can only be set through the file dialog, although the scan is usually already open in a folder window. Let users drop one PDF file onto the edit control, with a short line of text that says this is possible and explains a refusal while dragging.

Dropped and picked files should pass the same checks: an existing PDF whose path fits the 120 characters the path box is set to. A refused file leaves the current path alone and the user learns why. Neither way of attaching should work when the record's fields are disabled.

The path box is disabled even while a record is being edited, so nobody can type into it. The only code that fills it is the picker handler, which copies fd.FileName into textPDFFileName.Text once the dialog returns OK. A user who already has the document in front of them in a folder window still has to walk to the same folder again in the dialog. For a control whose whole job is to attach one document, accepting a dropped file is the natural second route.

Before I add that route I need to know what the first one guarantees, and it is less than it looks. InitializeControls sets MaxLength to 120 on the path box, but in Windows Forms MaxLength only holds back what a user types or pastes. Assigning Text from code ignores it. Since this box is never typed into, the 120 limit has no effect at all on the one field where a long value is most likely.

Take two paths. C:\SCANS\STATEMENT.PDF has 22 characters; today it lands in the box, and it still will. A path of 150 characters into a deep share also lands in the box today, all 150 of it, in spite of the limit. What happens at save depends on the column behind PDFFileName, which probably has about that width, so the value either fails there or gets cut. With the new check the 150-character path is refused at once with a message giving both numbers, 150 and 120, and the previous path stays.

The second gap is in the displayed handler. It takes EnableControls and applies it to the date, the type and the description, but buttonPickPDF is not among them. Unless the base control handles the button elsewhere, a record shown with its fields disabled still offers a working picker that overwrites the bound path. I don't want to add a drop target with the same hole, so the button and AllowDrop both follow the same enable value.

The rules for an acceptable file belong in one place, so GetFileRefusal returns the reason as text, or null when the file is fine. Returning text rather than a bool matters because the two routes report differently and each still has to say why. It compares the extension without regard to case, then asks whether the file exists, then compares the length with MaxTextLength. The same constant now feeds both MaxLength settings, so the number the user is told and the number on the box cannot drift apart.

I considered raising or removing the limit instead, but 120 is the figure this control already declares, and I can't establish from here that storage takes more. I also considered cutting a long path to fit, which would be worse than refusing: the result would be a path that points nowhere. Refusing with a clear reason leaves the user free to move the file somewhere shorter.

For the drop itself I set AllowDrop on the control as a whole instead of on the path box. A disabled window is not a useful drop target, and this box is always disabled. OLE looks up through parent windows for a registered target, so a file released over one of the labels or fields should reach the control's handlers. It is also a much bigger area to hit.

DragEnter judges the data through GetDragRefusal. Data that carries no file list is refused, which covers dragged text and probably attachments dragged straight from a mail program. More than one file is refused too, because a record holds a single path and quietly taking the first would be a guess. A folder whose name ends in .pdf fails the existence check, and a shortcut fails on its .lnk extension. In every refused case the effect is None, so Windows shows the no-drop cursor and releasing the button changes nothing.

An accepted drag gets the Copy effect and never Move. Only the path is recorded and the source must stay where it is; reporting Move could lead a folder window to delete the file it believes has been moved. That would destroy the very document the record points at, so it deserves a comment in the handler.

Reporting needs some care. A message box raised inside a drag handler keeps the source program waiting until somebody closes it, so the drag route writes into a label instead. At rest the label says that a PDF file can be dropped; over an acceptable file it names that file; over a bad one it gives the reason in red. DragLeave puts the resting text back, and that event also arrives when the button is released over a refusing target. The picker has no such constraint, so it shows an ordinary warning box with the button's own caption as title.

DragDrop asks the question again instead of trusting a result remembered from DragEnter. A file can disappear from a share between the two, and asking twice is cheaper than keeping state that has to be cleared on every exit. If the second answer is a refusal, the reason stays in the label until the next drag, the next attachment or the next display of the control, and the path is not touched.

Both routes finish in AttachFile, which assigns textPDFFileName.Text just as the picker does now and resets the label. I deliberately leave the data binding alone: whatever carries a picked path into the row today will carry a dropped one, because the assignment is the same. The creating code only calls the parameterless constructor, and that stays as it is.

The label is declared and laid out with the other designer controls. It has a fixed width with an ellipsis, since a file name can be long, and UseMnemonic is off so that an ampersand in a file name is shown and not taken as an access key. It sits at 185, 306, which should be free space below the fields, but I still have to check in the designer that nothing inherited occupies that strip. The captions in InitializeControls come from resource classes; the new sentences are literals, as the type names in the combo box are, and can move to resources later if translation is needed.

A test should pin the boundary: an existing PDF with a path of exactly 120 characters is attached, one of 121 is refused and the old path remains. It should also cover an upper-case .PDF extension, a .txt file, a missing file, two files at once and data with no files. A manual check remains for the drag itself: dropping over the disabled path box, leaving without dropping, and opening a record with EnableControls false, where the button is grey, the hint is hidden and a dragged file is not accepted.

@@ -3,13 +3,15 @@
  * file path, bound to columns of the current data row. The constructor wires handlers for the base
  * control's events. InitializeControls sets captions and combo items, BindControlsEvent ties the
  * four fields to the row, EditControlDisplayedEvent enables them from EnableControls, and
- * BeforeSaveRecordEvent stamps the parent key. The path is filled only through the file picker.
+ * BeforeSaveRecordEvent stamps the parent key. The path is filled through the file picker or by
+ * dropping one PDF file on the control, and both ways put the file through the same checks.
  * The view action opens that path in the shared PDF viewer and shows any failure in an error
  * dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ElviTec.Core.Standard.EditControl;
 using ElviTec.Core.ResourceFiles;
@@ -30,6 +32,9 @@
       this.InitializeControls += new System.EventHandler(this.IncidentPDFEditControl_InitializeControls);
       this.SetFocusToFirstControl += new System.EventHandler(this.IncidentPDFEditControl_SetFocusToFirstControl);
       this.buttonPickPDF.Click += new System.EventHandler(this.buttonPickPDF_Click);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.IncidentPDFEditControl_DragEnter);
+      this.DragLeave += new System.EventHandler(this.IncidentPDFEditControl_DragLeave);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.IncidentPDFEditControl_DragDrop);
       this.ViewPDFEvent += new System.EventHandler(this.IncidentPDFEditControl_ViewPDFEvent);
 
       // Turns on the base control's view-PDF button.
@@ -40,8 +45,9 @@
     #region "User Control Events"
 
     /// <summary>
-    /// The picker accepts only an existing .pdf file and writes its full path into the file-name
-    /// box. Cancelling the dialog leaves the box unchanged.
+    /// The picker writes the full path of the chosen file into the file-name box when the file
+    /// passes GetFileRefusal. A refused file is reported and, like cancelling the dialog, leaves
+    /// the box unchanged.
     /// </summary>
     private void buttonPickPDF_Click(object sender, System.EventArgs e)
     {
@@ -57,8 +63,139 @@
 
       if (fd.ShowDialog() == DialogResult.OK)
       {
-        this.textPDFFileName.Text = fd.FileName;
-      }
+        string refusal = this.GetFileRefusal(fd.FileName);
+
+        if (refusal == null)
+        {
+          this.AttachFile(fd.FileName);
+        }
+        else
+        {
+          MessageBox.Show(this, refusal, this.buttonPickPDF.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides once, when the drag enters the control, whether the file can be dropped, and shows
+    /// the answer in the hint label.
+    /// </summary>
+    private void IncidentPDFEditControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string fileName;
+      string refusal = this.GetDragRefusal(e.Data, out fileName);
+
+      if (refusal == null)
+      {
+        // Always Copy and never Move: only the path is recorded, and a source that is told Move
+        // may delete the file.
+        e.Effect = DragDropEffects.Copy;
+        this.ShowDropHint("Release to attach " + Path.GetFileName(fileName), SystemColors.HotTrack);
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+        this.ShowDropHint(refusal, Color.Firebrick);
+      }
+    }
+
+    private void IncidentPDFEditControl_DragLeave(object sender, System.EventArgs e)
+    {
+      this.ResetDropHint();
+    }
+
+    /// <summary>
+    /// Attaches the dropped file. The checks run again because the file can have gone since the
+    /// drag entered the control.
+    /// </summary>
+    private void IncidentPDFEditControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string fileName;
+      string refusal = this.GetDragRefusal(e.Data, out fileName);
+
+      if (refusal == null)
+      {
+        this.AttachFile(fileName);
+      }
+      else
+      {
+        // The program the file comes from waits for this handler, so the reason goes into the
+        // hint label and not into a dialog.
+        this.ShowDropHint(refusal, Color.Firebrick);
+      }
+    }
+    #endregion
+
+    #region "File Attachment"
+
+    // Longest description and path that the control takes.
+    private const int MaxTextLength = 120;
+
+    /// <summary>
+    /// Returns the reason why a file cannot be attached, or null when it can.
+    /// </summary>
+    private string GetFileRefusal(string fileName)
+    {
+      if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+      {
+        return "Only a PDF file can be attached.";
+      }
+
+      // Also turns away a folder whose name ends in .pdf.
+      if (!File.Exists(fileName))
+      {
+        return "The file cannot be found.";
+      }
+
+      if (fileName.Length > MaxTextLength)
+      {
+        return string.Format("The path of the file has {0} characters, but only {1} are allowed.", fileName.Length, MaxTextLength);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the reason why dragged data cannot be attached, or null when it is one acceptable
+    /// file. The file name is null unless the data holds exactly one file.
+    /// </summary>
+    private string GetDragRefusal(IDataObject data, out string fileName)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+      fileName = null;
+
+      if (files == null || files.Length == 0)
+      {
+        return "Only a PDF file can be dropped here.";
+      }
+
+      // A record holds one path, so no file is chosen from several.
+      if (files.Length > 1)
+      {
+        return "Only one file can be attached to a record.";
+      }
+
+      fileName = files[0];
+
+      return this.GetFileRefusal(fileName);
+    }
+
+    private void AttachFile(string fileName)
+    {
+      this.textPDFFileName.Text = fileName;
+      this.ResetDropHint();
+    }
+
+    private void ShowDropHint(string text, Color color)
+    {
+      this.labelDropHint.ForeColor = color;
+      this.labelDropHint.Text = text;
+    }
+
+    private void ResetDropHint()
+    {
+      this.ShowDropHint("A PDF file can also be dropped here.", SystemColors.GrayText);
     }
     #endregion
 
@@ -96,8 +233,14 @@
       this.comboPDFType.Enabled = enable;
       this.textPDFDescription.Enabled = enable;
       // The path box stays disabled even when editing is allowed, so a path cannot be typed and is
-      // set through the picker button.
+      // set through the picker button or by dropping a file.
       this.textPDFFileName.Enabled = false;
+
+      // Both ways of attaching a file are open only while the other fields can be edited.
+      this.buttonPickPDF.Enabled = enable;
+      this.AllowDrop = enable;
+      this.labelDropHint.Visible = enable;
+      this.ResetDropHint();
 
 
 
@@ -121,9 +264,10 @@
       this.comboPDFType.Items.Add("OTHER DOCUMENT");
       this.comboPDFType.SelectedIndex = 0;
 
-      // Both limits rise from the designer's 30 characters to 120 when this handler runs.
-      this.textPDFFileName.MaxLength = 120;
-      this.textPDFDescription.MaxLength = 120;
+      // Both limits rise from the designer's 30 characters to MaxTextLength when this handler runs.
+      // MaxLength only holds back typing, so GetFileRefusal checks the length of a path itself.
+      this.textPDFFileName.MaxLength = MaxTextLength;
+      this.textPDFDescription.MaxLength = MaxTextLength;
       
     }
 
@@ -198,6 +342,7 @@
       this.buttonPickPDF = new System.Windows.Forms.Button();
       this.comboPDFType = new ElviTec.Core.Controls.ComboBoxCtrl();
       this.labelPDFType = new System.Windows.Forms.Label();
+      this.labelDropHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // textPDFDescription
@@ -286,6 +431,16 @@
       this.labelPDFType.Size = new System.Drawing.Size(84, 15);
       this.labelPDFType.TabIndex = 3;
       this.labelPDFType.Text = "labelPDFType";
+      // 
+      // labelDropHint
+      // 
+      this.labelDropHint.AutoEllipsis = true;
+      this.labelDropHint.Location = new System.Drawing.Point(185, 306);
+      this.labelDropHint.Name = "labelDropHint";
+      this.labelDropHint.Size = new System.Drawing.Size(680, 18);
+      this.labelDropHint.TabIndex = 10;
+      this.labelDropHint.Text = "labelDropHint";
+      this.labelDropHint.UseMnemonic = false;
       // 
       // IncidentPDFEditControl
       // 
@@ -300,6 +455,7 @@
       this.Controls.Add(this.labelPDFDateTime);
       this.Controls.Add(this.labelPDFDescription);
       this.Controls.Add(this.textPDFFileName);
+      this.Controls.Add(this.labelDropHint);
       this.Name = "IncidentPDFEditControl";
       this.Size = new System.Drawing.Size(1050, 500);
       this.Controls.SetChildIndex(this.textPDFFileName, 0);
@@ -311,6 +467,7 @@
       this.Controls.SetChildIndex(this.buttonPickPDF, 0);
       this.Controls.SetChildIndex(this.comboPDFType, 0);
       this.Controls.SetChildIndex(this.labelPDFType, 0);
+      this.Controls.SetChildIndex(this.labelDropHint, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -324,6 +481,7 @@
     private System.Windows.Forms.Button buttonPickPDF;
     private Core.Controls.ComboBoxCtrl comboPDFType;
     private System.Windows.Forms.Label labelPDFType;
+    private System.Windows.Forms.Label labelDropHint;
 
 
 
